The code in ChallengeTipsUI that fills the daily task icons is written out separately for zero, one, two and three or more tasks. The same sprite assignment and resize are repeated for each slot in each case. Anyone changing how a slot is filled or switched off has to make the same change in several branches, and can easily miss one. Please have the rule for a single slot stated once and applied to all three. What the player sees must stay the same for every task count, including more than three tasks.

Start fetches the local task list and then chooses one of four branches by its Count: zero, one, two, or anything else. Each branch spells out the full state of the panel for that count. Fetching a task, assigning its sprite and calling SetNativeSize therefore appears six times, and deactivating a slot also appears six times. The rule underneath is much smaller: a slot whose position lies within the list shows that task's icon, and a slot beyond the end is switched off. Only the comment above the list fetch states that rule, not the statements themselves, so a reader has to compare the branches to confirm it.

The cause is that the slots exist only as numbered fields such as icon_1 and icon_1_icon. Without a way to address a slot by position, the code can only branch on the total and name each field by hand. The repetition already shows small drift: the single-task branch calls its local dailyTaskInfo, while the others use firstTask, secondTask and thirdTask, and the remark about SetNativeSize sits in only one of the branches. None of this is a bug today, but a tweak to how an icon is presented would need six matching changes.

I will give the slots an indexed form and walk over it. Two arrays, icon_slots for the slot transforms and icon_images for their Image components, are filled in Awake right after the last slot's image is looked up. Awake already adds tooltip positions to intro_pos_list in the same method, so indexed data per slot fits what the class does. The numbered fields stay as the source of the lookups, which leaves the child names and the Find calls alone.

A helper method taking a transform, an image and an index would also remove most of the repetition, but Start would still need three numbered calls with matching arguments, and a mismatched pair would compile without complaint. Setting every slot with SetActive(localTaskList.Count > i) is shorter still, but it would also actively switch on slots that have a task. The present branches never do that; they only deactivate. If a slot were inactive in the scene for some reason, that shorter form would change the result, so I keep deactivation as the only call on the slot object.

Take a list holding 4 and 7. Today the Count == 2 branch puts the icon of entry 4 of dailyTaskInfoList in the first image and the icon of entry 7 in the second, resizes both, and deactivates icon_3. In the loop, i = 0 and i = 1 do the same two fills, and at i = 2 the test i >= localTaskList.Count is 2 >= 2, so the third slot is deactivated and the loop moves on.

At the extremes, an empty list makes the test true for all three positions, so every slot is switched off, as in the zero branch now. With five tasks the present code falls into the final else and reads only positions 0, 1 and 2. The loop is bounded by icon_slots.Length, which is 3, so it also never reads the fourth and fifth entries. The order of work holds too: slots are filled from the first upward, and the empty ones are switched off after that. A bad index in the list would still throw at the same slot, with the earlier ones already filled.

The comment above the list fetch remains correct: entries are still indexes into dailyTaskInfoList, slots without a task are still deactivated, and only the first three tasks get a slot. The SetNativeSize remark now covers the only call there is. The closing deactivation of intro still runs once after the icons are done. The new arrays are private, so no other class is affected.

A test should pin the panel state for counts of 0, 1, 2, 3 and 5: which slots are active, and which sprite each active image holds. Using distinct, unordered task indexes such as 7, 2 and 4 would show that the list entry, not the slot position, selects the task. Counts 2 and 3 matter most, since they sit on either side of the comparison for the last slot.

@@ -24,6 +24,11 @@
 
 	private Image icon_3_icon;
 
+	// Slot transforms and their images in display order, so both share one slot index.
+	private Transform[] icon_slots;
+
+	private Image[] icon_images;
+
 	private Transform intro;
 
 	private TextMeshProUGUI intro_text;
@@ -49,6 +54,8 @@
 		icon_2_icon = icon_2.Find("icon").GetComponent<Image>();
 		icon_3 = base.transform.Find("icon_3");
 		icon_3_icon = icon_3.Find("icon").GetComponent<Image>();
+		icon_slots = new Transform[] { icon_1, icon_2, icon_3 };
+		icon_images = new Image[] { icon_1_icon, icon_2_icon, icon_3_icon };
 		intro = base.transform.Find("intro");
 		intro_text = intro.Find("intro_text").GetComponent<TextMeshProUGUI>();
 		intro_pos_list.Add(new Vector3(30f, 310f, 0f));
@@ -61,42 +68,17 @@
 		// Each entry is an index into dailyTaskInfoList. Slots without a task are deactivated, and
 		// with more than three tasks only the first three get a slot.
 		List<int> localTaskList = DailyTaskMgr.Instance.GetLocalTaskList();
-		if (localTaskList.Count == 0)
+		for (int i = 0; i < icon_slots.Length; i++)
 		{
-			icon_1.gameObject.SetActive(false);
-			icon_2.gameObject.SetActive(false);
-			icon_3.gameObject.SetActive(false);
-		}
-		else if (localTaskList.Count == 1)
-		{
-			DailyTaskMgr.DailyTaskInfo dailyTaskInfo = DailyTaskMgr.Instance.dailyTaskInfoList[localTaskList[0]];
-			icon_1_icon.sprite = dailyTaskInfo.icon;
+			if (i >= localTaskList.Count)
+			{
+				icon_slots[i].gameObject.SetActive(false);
+				continue;
+			}
+			DailyTaskMgr.DailyTaskInfo dailyTaskInfo = DailyTaskMgr.Instance.dailyTaskInfoList[localTaskList[i]];
+			icon_images[i].sprite = dailyTaskInfo.icon;
 			// SetNativeSize resizes the Image to the sprite's own pixel size.
-			icon_1_icon.SetNativeSize();
-			icon_2.gameObject.SetActive(false);
-			icon_3.gameObject.SetActive(false);
-		}
-		else if (localTaskList.Count == 2)
-		{
-			DailyTaskMgr.DailyTaskInfo firstTask = DailyTaskMgr.Instance.dailyTaskInfoList[localTaskList[0]];
-			icon_1_icon.sprite = firstTask.icon;
-			icon_1_icon.SetNativeSize();
-			DailyTaskMgr.DailyTaskInfo secondTask = DailyTaskMgr.Instance.dailyTaskInfoList[localTaskList[1]];
-			icon_2_icon.sprite = secondTask.icon;
-			icon_2_icon.SetNativeSize();
-			icon_3.gameObject.SetActive(false);
-		}
-		else
-		{
-			DailyTaskMgr.DailyTaskInfo firstTask = DailyTaskMgr.Instance.dailyTaskInfoList[localTaskList[0]];
-			icon_1_icon.sprite = firstTask.icon;
-			icon_1_icon.SetNativeSize();
-			DailyTaskMgr.DailyTaskInfo secondTask = DailyTaskMgr.Instance.dailyTaskInfoList[localTaskList[1]];
-			icon_2_icon.sprite = secondTask.icon;
-			icon_2_icon.SetNativeSize();
-			DailyTaskMgr.DailyTaskInfo thirdTask = DailyTaskMgr.Instance.dailyTaskInfoList[localTaskList[2]];
-			icon_3_icon.sprite = thirdTask.icon;
-			icon_3_icon.SetNativeSize();
+			icon_images[i].SetNativeSize();
 		}
 		intro.gameObject.SetActive(false);
 	}
